The guide tests only ever tap each step's lifted copy right away. Nothing checks that a step actually waits for that tap. A guide that moved on by itself after its 3 s gap, or on a tap on the mask around the copy, would pass every guide test today. A premature action would also go unnoticed: a click sound, a collect call or a level-up before the player taps. The tests should pin down that a shown step stays put, with its person, mask, copy and hidden target, however long it waits and however often the mask is tapped. They should also check that a hidden guide does not come back later.

The guide tests drive both user modes through TapStep and WaitNextStep. TapStep looks up the real target under the first child of DonaldPanel and checks three things: that PanelGuide/Mask exists, that the target is inactive, and that the guide hand's sprite names the expected person. It then taps PanelGuide/ plus the last path segment plus (Clone). WaitNextStep waits 2.8 s, checks that the mask and hand are gone, and then waits 0.3 s more so the next step is on screen. Every step in J23_GoodUserGuideLiftsEachTargetAndDoesItsAction and J23_MoneyUserGuidesAndAnyOtherWordHidesTheGuide is tapped as soon as it is checked.

This leaves one side of the guide's behaviour unpinned. The tests show that a tap on the copy advances the guide and performs the target's action. They never show that only that tap does. Suppose the guide had a timer that moved to the next index 3 s after a step appeared, the same gap used between steps. The tests would not notice, because they never stay on a step that long. Likewise a mask that forwarded its clicks to the step would go unnoticed, because the mask is never tapped. For a step-by-step guide these are exactly the regressions that matter: the player would be dragged past steps or would trigger purchases without tapping.

I want a helper that holds a step, meaning it lets time pass and taps the mask, and then re-checks that the same step is still on screen. To do that without copying TapStep's checks, I split TapStep in two. A ShownStep helper holds the checks: mask present, target inactive, person on GuideHand(Clone), and now also the copy present under PanelGuide. It returns the original target. TapStep calls it and then taps. The copy's name is built in two places now, so the path construction moves into a small CopyPath helper. Its comment keeps the Button(Clone) example that today sits next to the tap. TapStep keeps its name, signature and return value, so every existing call behaves as before. The only addition is that a missing copy now fails on an explicit assertion rather than inside Host.Tap.

The holding helper waits 3.5 s. That is longer than the 3 s gap that WaitNextStep documents, so a guide that advanced on a timer would by then show another step or none. After that wait it runs ShownStep with the same target and person. It then taps PanelGuide/Mask three times with a frame after each, and runs ShownStep again. Host.Tap already takes PanelGuide-relative paths in this file, and GameObject.Find("PanelGuide/Mask") is already used, so no new calls are needed. Three taps rather than one make sure a mask that counts taps, or that reacts on a second click, is also caught.

Holding a step only proves the step is still shown. It does not prove that the step's action has not run. So at each hold site except the good user's collect step I check the side effect the test already uses to recognise the action. For the make-more step that is the make_more_click entry in Sounds. For the money collect step it is an AndroidArgs entry containing "collec". For the good user's business step it is the Level label of the second grid child reaching Lv.1.

I count occurrences before and after the hold rather than asserting absence. A MONEY game might log something containing "collec" before the guide starts, and a sound might have played at start. With counts, the check is that holding adds nothing, which is the actual claim, and that the tap on the copy adds at least one. For the collect step the existing Assert.Contains on AndroidArgs stays, and a strict greater-than on the count comes after it. The check only gets sharper.

In the good-user test I hold three of the five steps. The first, make-more, is held right after _ShowGuide "0", and the click count must not change. The collect step is held after the existing Chest Group(Clone) assertion, and the chest copy must still be there after the hold. The fifth, the business item, is held after the immediate frame that follows the fourth step, and the Level label must not yet read Lv.1. Holding the last step matters on its own: a guide that removed itself some time after showing its final step would pass the closing Assert.Null today.

I don't hold the consumption and tab steps in that test. They would add about 3.5 s each without covering a new kind of transition. The first, a middle and the last step already cover the timer path at both ends of the sequence. Coin value is not used as a hold check either, because the existing comment notes that coins can be earned while the test waits, so an unchanged-coins assertion would be flaky.

In the money theory, every step in every row is held, because those rows have at most two steps. The loop body gains the hold and the count checks in each branch. The env_chest(Clone) assertion is repeated after the hold so the chest copy is also shown to survive. The make-more branch still ends in WaitNextStep, and its existing comment about collect being last in every row stays true.

The word 3 row has no steps, so the loop does nothing and only the final Assert.Null runs. That checks the guide is hidden at that moment, not that it stays hidden. I add a 3.5 s wait and a second Assert.Null after the loop for every row. For rows 1 and 2 this proves that finishing the sequence does not bring a step back. For row 3 it proves that an unknown word does not start a sequence late. The RemoveEmptyEntries comment changes from "only checks that the guide is hidden" to say it checks the guide is hidden and stays hidden.

Consider word "2" as an example. Today the test checks env_chest(Clone), checks Collect Button with che_guevara, taps at once, and requires some "collec" argument. Under the new lines it first records the collect count, say c. It waits 3.5 s and finds the same step with che_guevara, the mask and Collect Button(Clone) all present. After three mask taps it finds them again, requires the count still at c and the chest copy still present, then taps the copy and requires a count above c. For word "3", today the test ends at one Assert.Null. Now it asserts null, waits 3.5 s and asserts null again.

For the good user's first step, today the test taps right after _ShowGuide "0" and asserts that make_more_click is in Sounds. Under the new lines it records the click count, probably 0. It holds the step, requires the count unchanged with donald still on the hand and the Make More Button still inactive, and only then taps and checks the sound as before.

One edge case concerns Host.Tap on the mask. If the mask had no click handler at all, the tap would simply do nothing. That is the outcome the test asserts, so the check stays meaningful either way. The hold relies on ShownStep finding the inactive real target through Transform.Find, which, unlike GameObject.Find, returns inactive children. The final Lv.1 check in the good-user test already depends on that lookup.

Finally, the header comment describes how the guide tests chain TapStep and WaitNextStep. It gains a sentence on HoldStep, so the description of the guide tests stays complete. No other test, helper name or existing assertion changes meaning. The only cost is extra waiting time in the two guide tests.

@@ -5,7 +5,9 @@
  * messages the way the native side would, and reads back labels, sprites, sound names and the
  * Android call log. Picture and LoginSuccess together build a login message that points at a local
  * image. In the guide tests, TapStep and WaitNextStep are chained, so each step is checked, tapped
- * and waited out before the next one is checked.
+ * and waited out before the next one is checked. HoldStep comes before a tap where the test checks
+ * that a step waits for its copy: neither time nor taps on the mask move the guide on or run the
+ * step's action.
  */
 using System;
 using System.IO;
@@ -90,10 +92,10 @@
     }
 
     /// <summary>
-    /// One guide step: the target's copy lifted under the guide above the shown mask, the target
-    /// itself hidden, the step's person; then a tap on the copy. Returns the target.
-    /// </summary>
-    static GameObject TapStep(string target, string person)
+    /// A shown guide step: the target's copy lifted under the guide above the shown mask, the
+    /// target itself hidden, the step's person on the guide hand. Returns the target.
+    /// </summary>
+    static GameObject ShownStep(string target, string person)
     {
         // The real target is looked up under the first child of the main panel, where it stays but
         // is inactive while its copy is shown above the mask.
@@ -101,10 +103,43 @@
         Assert.NotNull(GameObject.Find("PanelGuide/Mask"));
         Assert.False(original.activeSelf);
         Assert.Equal(person, Host.Find("PanelGuide/GuideHand(Clone)").GetComponent<UISprite>().spriteName);
-        // The copy is named after the last path segment plus (Clone). For example,
-        // Items/Grid/ConsumptionItem(Clone)/Button is tapped as PanelGuide/Button(Clone).
-        Host.Tap("PanelGuide/" + target.Split('/').Last() + "(Clone)");
+        Assert.NotNull(GameObject.Find(CopyPath(target)));
         return original;
+    }
+
+    /// <summary>
+    /// The copy is named after the last path segment plus (Clone). For example,
+    /// Items/Grid/ConsumptionItem(Clone)/Button is found as PanelGuide/Button(Clone).
+    /// </summary>
+    static string CopyPath(string target) => "PanelGuide/" + target.Split('/').Last() + "(Clone)";
+
+    /// <summary>
+    /// One guide step: the step checked as shown, then a tap on the copy. Returns the target.
+    /// </summary>
+    static GameObject TapStep(string target, string person)
+    {
+        GameObject original = ShownStep(target, person);
+        Host.Tap(CopyPath(target));
+        return original;
+    }
+
+    /// <summary>
+    /// A shown step waits for its copy to be tapped: past the 3 s gap and after taps on the mask,
+    /// the same step is still on screen with its target hidden.
+    /// </summary>
+    static void HoldStep(string target, string person)
+    {
+        // 3.5 s is longer than the gap between steps, so a guide that moved on by itself would
+        // already show the next step or nothing at all.
+        Host.Wait(3.5f);
+        ShownStep(target, person);
+        // Taps on the mask around the copy must neither close the guide nor start the next step.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Tap("PanelGuide/Mask");
+            Host.Frame();
+        }
+        ShownStep(target, person);
     }
 
     /// <summary>The next step comes 3 s after a tap, not before.</summary>
@@ -126,6 +161,11 @@
         Host.Send("AppUnityBridge", "_AddExtraBoxCoins", "50");
         // The word 0 starts the good-user sequence of five steps.
         Host.Send("PanelGuide", "_ShowGuide", "0");
+
+        // The first step waits for its copy: holding it plays no click sound.
+        int clicks = Sounds.Count(s => s == "make_more_click");
+        HoldStep("Make More Button", "donald");
+        Assert.Equal(clicks, Sounds.Count(s => s == "make_more_click"));
 
         // After the tap, the real make-more button is active again, and its click sound has
         // played.
@@ -139,6 +179,9 @@
         Assert.NotNull(GameObject.Find("ConsumptionItem(Clone)/ActivedMark"));
         WaitNextStep();
         Assert.NotNull(GameObject.Find("PanelGuide/Chest Group(Clone)"));
+        // A middle step waits too, and its chest copy stays shown while it waits.
+        HoldStep("Collect Button", "che_guevara");
+        Assert.NotNull(GameObject.Find("PanelGuide/Chest Group(Clone)"));
         TapStep("Collect Button", "che_guevara");
         // Collecting pays at least the 50 coins that were put in the chest. The >= comparison
         // leaves room for coins earned while the test waits.
@@ -148,6 +191,9 @@
         Assert.Equal("tab_2_active", Host.Find("Tabs/tab2").GetComponent<UISprite>().spriteName);
         // The step after the fourth comes at once: the next frame after the release.
         Host.Frame();
+        // Even the last step neither ends the guide by itself nor raises the level before its tap.
+        HoldStep("Items/Grid/BussinessItem(Clone)/Button", "hillary");
+        Assert.NotEqual("Lv.1", Host.Find("Items/Grid").transform.GetChild(1).Find("Level").GetComponent<UILabel>().text);
         TapStep("Items/Grid/BussinessItem(Clone)/Button", "hillary");
         // The business item's tap raises the second grid child to level 1.
         Assert.Equal("Lv.1", Host.Find("Items/Grid").transform.GetChild(1).Find("Level").GetComponent<UILabel>().text);
@@ -165,7 +211,7 @@
         StartGame("MONEY");
         Host.Send("PanelGuide", "_ShowGuide", word);
         // RemoveEmptyEntries turns the empty target list of the word 3 row into no steps at all,
-        // so that row only checks that the guide is hidden.
+        // so that row only checks that the guide is hidden and stays hidden.
         foreach (string target in targets.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             if (target == "Collect Button")
@@ -173,12 +219,23 @@
                 // In the money user's collect step, a chest copy is shown before its button is
                 // tapped.
                 Assert.NotNull(GameObject.Find("PanelGuide/env_chest(Clone)"));
+                // Holding the step logs no collect call and keeps the chest copy shown.
+                int collects = AndroidArgs.Count(a => a.Contains("collec"));
+                HoldStep(target, "che_guevara");
+                Assert.Equal(collects, AndroidArgs.Count(a => a.Contains("collec")));
+                Assert.NotNull(GameObject.Find("PanelGuide/env_chest(Clone)"));
                 Assert.True(TapStep(target, "che_guevara").activeSelf);
-                // The collect call is recognised by a substring of one of its logged arguments.
+                // The collect call is recognised by a substring of one of its logged arguments,
+                // and only the tap on the copy logs it.
                 Assert.Contains(AndroidArgs, a => a.Contains("collec"));
+                Assert.True(AndroidArgs.Count(a => a.Contains("collec")) > collects);
             }
             else
             {
+                // Holding the step plays no click sound.
+                int clicks = Sounds.Count(s => s == "make_more_click");
+                HoldStep(target, "donald");
+                Assert.Equal(clicks, Sounds.Count(s => s == "make_more_click"));
                 Assert.True(TapStep(target, "donald").activeSelf);
                 Assert.Contains("make_more_click", Sounds);
                 // Only the make-more step waits out the 3 s gap, because collect is the last step
@@ -186,6 +243,9 @@
                 WaitNextStep();
             }
         }
+        Assert.Null(GameObject.Find("PanelGuide"));
+        // Past the 3 s gap no step comes back, whether the sequence has ended or never started.
+        Host.Wait(3.5f);
         Assert.Null(GameObject.Find("PanelGuide"));
     }
 
